The message suppressor only covers the controls that exist when it is constructed. A child added later, or a control whose window is recreated, receives the messages that should be swallowed, while a control moved out of the tree stays blocked. Suppression should follow the control tree as it stands when each message arrives, for as long as the filter is in use. Constructing the filter should also stop forcing windows into existence for every control. Excepted types must still get their messages while their children are covered, and they stay fixed at construction.

The present code answers a question about the future with a snapshot of the past. RegisterControlHandles walks down from the master, reads each control's Handle and stores it in _handles, and PreFilterMessage then only asks whether m.HWnd is in that list. The comment in the constructor admits the gap: handles of controls added later are not covered. For a filter whose job is to keep input away from a whole control, one late child is enough to let a click through.

Late children are not the only hole. A window handle in Windows Forms is not stable for the life of a control, because changing certain properties makes the framework destroy the window and create another. After that the recorded IntPtr refers to nothing and the new one is unknown, so suppression quietly stops for a control that was there from the start. The opposite error exists too: a control moved to another parent stays in _handles and remains blocked, and a stale value could in principle be reused by the system for an unrelated window.

One way out is to keep the list and maintain it, subscribing to ControlAdded, ControlRemoved, HandleCreated and HandleDestroyed on every control in the tree. That fits the present shape, but it means four subscriptions per control, a matching release for each when a subtree leaves, and care about the order in which those events fire. All of that bookkeeping would only reproduce what the framework already knows, namely which control owns a window and what its parent is.

So I turn the lookup round. The filter remembers only the masters, and when a listed message arrives it calls Control.FromHandle on m.HWnd and climbs through Parent until it meets a master or runs out. There is nothing to keep in step, since every decision reads the tree at that moment. The message number is tested first, so the great majority of messages never reach the control lookup, and the climb is only as long as the nesting is deep.

Take a panel as master, with 0x0201 as the only suppressed message and no excepted types. A button added after construction has handle 0x3C4D. Today _handles holds the panel and its earlier children, Contains(0x3C4D) is false, and the click is dispatched. With the new lookup, FromHandle returns the button, which is not a master, its Parent is the panel, which is, and the method returns true. If that button then moves to a different form, the climb ends at null and the result is false, whereas a button recorded at construction and moved the same way is still swallowed today.

The exceptions need the same meaning as before: only the exact type of the receiver counts. If TextBox is excepted, a message for a TextBox inside the panel gives false, as it does now because its handle is never recorded. A child inside an excepted container must still be suppressed, so the type check applies to the target alone and never to the ancestors passed on the way up. A window with no managed control behind it yields null from FromHandle and passes through, which matches today, as only handles of controls are ever recorded.

Timing matters for the exception list. At present it is consulted only during the walk, so a caller who alters its list afterwards changes nothing. Consulting it per message would make those alterations live, and a null list would fail inside the message loop instead of at construction. Copying it in the constructor avoids both, although a null list then raises ArgumentNullException there. The message list stays shared, as it is now, and the field comment has to tell the two apart.

Two side effects deserve a mention. Reading Handle creates a window that does not exist yet, so building the filter today realises every control in the tree; that stops, and windows appear when the framework needs them. In exchange the filter holds a reference to the master rather than a bare number. DotNetResourceHandler already keeps its suppressors in a dictionary keyed by control, so that reference probably extends no lifetime there. RegisterControlHandles is protected, so I keep its name and signature; a subclass passing another control still gets that control and its descendants covered.

Tests can call PreFilterMessage directly with a built Message. They should pin down a child added after construction, a control whose handle is recreated, a child moved out of the tree, an excepted control beside a child nested inside it, a message number that is not listed, and an unrelated control. One more should construct the filter over a tree without windows and check that IsHandleCreated is still false everywhere.

@@ -1,6 +1,6 @@
 /*
- * Swallows chosen window messages aimed at a control and its descendants. The constructor walks
- * the control tree once and records window handles, skipping controls whose exact type is listed
+ * Swallows chosen window messages aimed at a control and its descendants. The control tree is
+ * consulted as each message arrives, and a control is let through if its exact type is listed
  * as an exception. Filtering only takes effect after Register adds the filter to the application's
  * message loop, and UnRegister removes it again.
  */
@@ -13,11 +13,11 @@
     public class MessageFilterSupresser : IMessageFilter
     {
         private bool _isRegistered;
-        private List<IntPtr> _handles = new List<IntPtr>();
+        private List<Control> _masters = new List<Control>();
         private List<int> _suppressingMessages = new List<int>();
         /// <summary>
-        /// These defaults are replaced by the constructor arguments, so the lists passed in are
-        /// shared with the caller.
+        /// The constructor copies the excepted types, so they stay as they were at construction.
+        /// The list of suppressed messages is shared with the caller instead.
         /// </summary>
         private List<Type> _typeExceptions = new List<Type>();
 
@@ -28,10 +28,10 @@
 
         public MessageFilterSupresser(Control master, List<int> suppressingMessages, List<Type> typeExceptions)
         {
-            this._typeExceptions = typeExceptions;
+            this._typeExceptions = new List<Type>(typeExceptions);
             this._suppressingMessages = suppressingMessages;
-            // Only controls present at construction are recorded; handles of controls added later
-            // are not covered.
+            // Only the top of the tree is recorded; descendants are found when a message arrives,
+            // so controls added later are covered as well.
             this.RegisterControlHandles(master);
         }
 
@@ -51,31 +51,39 @@
 
         protected void RegisterControlHandles(Control master)
         {
-            // Skipping handles already recorded keeps each one in the list at most once.
-            if (master != null && master.Handle != IntPtr.Zero && !this._handles.Contains(master.Handle))
+            // The control itself is kept rather than its handle, because a handle can be recreated
+            // and reading it would create the window too early.
+            if (master != null && !this._masters.Contains(master))
             {
-                // An excepted type's own handle is left out, but its children are still walked and
-                // can be suppressed.
-                if (!this._typeExceptions.Contains(master.GetType()))
-                {
-                    this._handles.Add(master.Handle);
-                }
-
-                if (master.HasChildren)
-                {
-                    foreach (Control child in master.Controls)
-                    {
-                        this.RegisterControlHandles(child);
-                    }
-                }
+                this._masters.Add(master);
             }
         }
 
         public bool PreFilterMessage(ref Message m)
         {
-            // Returning true removes the message before it is dispatched, so only listed messages
-            // sent to recorded handles are dropped.
-            return m.HWnd != IntPtr.Zero && this._handles.Contains(m.HWnd) && this._suppressingMessages.Contains(m.Msg);
+            // Returning true removes the message before it is dispatched. Most messages are not
+            // listed, so they are let through before any control is looked up.
+            if (m.HWnd == IntPtr.Zero || !this._suppressingMessages.Contains(m.Msg))
+            {
+                return false;
+            }
+
+            // Only the receiver's own type is compared, so children of an excepted control can
+            // still be suppressed.
+            Control target = Control.FromHandle(m.HWnd);
+            if (target == null || this._typeExceptions.Contains(target.GetType()))
+            {
+                return false;
+            }
+
+            // Climb from the receiver until a recorded control or the top of the tree is reached.
+            Control current = target;
+            while (current != null && !this._masters.Contains(current))
+            {
+                current = current.Parent;
+            }
+
+            return current != null;
         }
     }
 }
